These tests drive a process-wide engine, but each one leaves part of that state behind. A failed assertion skips the cleanup of hit boxes and game speed. The dispose test queues a load and an event that nothing consumes. The pause test leaves `can_pause` on. Results can therefore depend on the order the tests run in.

Every test should start from the same clean engine state and leave it that way, even when it fails. Nothing that has been queued should carry over into another test.

The checks should also be tightened where the current cases leave gaps:
- whether a frame advances time in the same frame that it pauses;
- whether releases and debug drawing stay silent after dispose;
- whether a frame with nothing queued triggers no loads, releases or events.

All four tests talk to static entry points: `Engine.Set`, `Engine.Frame` and `GameInfoInterface`. The state behind those entry points lives for the whole test run, not for one test. Only some of it is cleaned up, and always on the last lines of a test. In `FrameCallsTheOverriddenHandlers`, the two `Engine.Set(..., "hit", "")` calls run after `Assert.Equal` on the call list. In the pause test, `GameInfoInterface.SetGameSpeed(1.0f)` runs after the final battle-time assertion. If either assertion throws, the cleanup never runs. The next test then starts with two fighters' hit boxes still registered, or with the game running at double speed.

Some leftovers happen even when every test passes. `NothingIsCalledAfterDispose` queues `"1 stage.bin 0"` under `load` and a `hit_spark` event after the interface is already gone. Nothing shows those queues being drained, so they probably wait for the next interface. xUnit does not promise any order for facts in a class. If that test runs before `FrameMakesTheLoadsReleasesAndEventsPutIn`, the exact-list assertion there would probably also see a `LoadResource 1 stage.bin 0` and a `RequestEvent hit_spark ...`. The pause test also ends with `can_pause` at `"1"`, which is state nobody asked for.

One fix would be to wrap each test body in try/finally with its own cleanup. That spreads the same reset over four places, and each new test has to remember it. xUnit already creates a new instance of the test class for every fact. It also calls `Dispose` on that instance afterwards when the class implements `IDisposable`. So I make the class disposable and route both the constructor and `Dispose` through one private `ResetEngine`. Resetting on entry protects a test from anything a test class elsewhere left behind. Resetting on exit keeps queued work from leaking, even after a failure.

`ResetEngine` clears the things these tests touch:
- the `hit` entries for fighters 0 and 1, using the empty string the file already uses for that;
- the global `load`, `release` and `event` queues, also set to empty strings;
- `paused` and `can_pause`, both back to `"0"`;
- the game speed, back to `1.0f`, which the pause test already treats as the normal value.

Clearing the three queues with an empty string follows the `hit` convention. The engine probably parses an empty list there as "nothing queued", but that still has to be checked against the engine's parser. I leave names, life and positions alone. They are overwritten by whoever sets them, and they do not produce calls by themselves.

With the reset in place, the trailing cleanups inside the tests are redundant. The two `hit` clears at the end of the first test go. So does the final `SetGameSpeed(1.0f)` in the pause test. No assertion is removed with them.

The filter over `ext.Calls` in the loads test is useful beyond that one test. It keeps only calls whose text starts with one of `LoadResource`, `FreeMemory`, `OutputTTY`, `DisplayDebugStringOneTime`, `ReleaseResource` or `RequestEvent` followed by a space. I lift the kind list into a static field and the filter into a small `QueuedCalls` helper that returns the `List<string>` that `FindAll` gives. That needs `System.Collections.Generic`, so the import comes along. The loads test then asserts against `QueuedCalls(ext)`, with the same expected list and the same two frames as before.

The helper also lets me pin down the opposite case with a new fact. It uses a fresh interface with `SetFuncs(false)` and `stage.bin` registered as a resource, as in the loads test, but nothing put in. It runs two frames and expects no queued-kind calls at all. Before the reset existed, this test would fail whenever the dispose test had run just before it. Now it guards the reset itself as well as the engine's behaviour.

The pause test can be sharper without guessing. With speed 2.0 and `can_pause` at `"0"`, the first frame leaves the game unpaused and the time at 2.0/60. After the second frame the game is paused. After the third frame, pressing `KEY_STEP`, the time is asserted to still be 2.0/60. If the pausing frame had advanced the clock, the time after the third frame would already be at least 4.0/60. So the pausing frame itself does not move time. I assert 2.0/60 right after that frame, so a regression there is reported at the frame that causes it, not one frame later. After the unpausing frame the time is 4.0/60, as asserted today.

The dispose test only queues a load and an event today. Its name promises that nothing at all is called. I add a `release` of `"7"`, the same shape the loads test uses, and a single hit entry for fighter 0. The hit string has the fifteen fields named in the format comment: group, index, attr, type, parent, three offsets, three lengths, radius, radius_min, rate and height. With the interface disposed, `Assert.Empty(ext.Calls)` now also covers `ReleaseResource` and the debug-draw handlers. The class-level `Dispose` clears all of it afterwards.

Take the dispose test followed by the loads test as an example. Under the present lines, the second test probably sees extra entries from the earlier `load` and `event` lines, and the queued list no longer matches. Under the new lines, the constructor of the second test's instance clears the queues first. That test sees exactly its seven expected entries whatever ran before. A failing call-list assertion in the first test no longer leaves both fighters' hit boxes for the pause test.

The part of this work that callers can notice is small. The test class now implements `IDisposable`, and one new fact is added. No existing assertion is removed or loosened. The expected call list, the battle-time values and the paused flags all stay as they are.

@@ -1,10 +1,43 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace ZalviDor.BattleCore.Tests
 {
-    public class ExtInterfaceTests
+    public class ExtInterfaceTests : IDisposable
     {
+        // Calls that the loads, releases and events put into the engine lead to.
+        private static readonly string[] QueuedCallKinds = { "LoadResource", "FreeMemory", "OutputTTY", "DisplayDebugStringOneTime", "ReleaseResource", "RequestEvent" };
+
+        // The engine is process-wide, so every test starts and ends from the same state,
+        // even when an assertion in the previous test failed half way through.
+        public ExtInterfaceTests()
+        {
+            ResetEngine();
+        }
+
+        public void Dispose()
+        {
+            ResetEngine();
+        }
+
+        private static void ResetEngine()
+        {
+            Engine.Set(0, "hit", "");
+            Engine.Set(1, "hit", "");
+            Engine.Set(-1, "load", "");
+            Engine.Set(-1, "release", "");
+            Engine.Set(-1, "event", "");
+            Engine.Set(-1, "paused", "0");
+            Engine.Set(-1, "can_pause", "0");
+            GameInfoInterface.SetGameSpeed(1.0f);
+        }
+
+        private static List<string> QueuedCalls(RecordingInterface ext)
+        {
+            return ext.Calls.FindAll(call => Array.Exists(QueuedCallKinds, kind => call.StartsWith(kind + " ")));
+        }
+
         [Fact]
         public void FrameCallsTheOverriddenHandlers()
         {
@@ -34,8 +67,6 @@
                     "DisplayDebugString Beta life 60",
                     "ExecAfterProc",
                 }, ext.Calls);
-                Engine.Set(0, "hit", "");
-                Engine.Set(1, "hit", "");
             }
         }
 
@@ -57,6 +88,7 @@
                 Engine.Set(-1, "can_pause", "1");
                 Engine.Frame();
                 Assert.Equal(1, GameInfoInterface.IsGamePaused());
+                Assert.Equal(2.0f / 60, GameInfoInterface.GetBattleTime(), 5);
                 ext.DebugInput = (uint)DebugInput.KeyValueEnum.KEY_STEP;
                 Engine.Frame();
                 Assert.Equal(1, GameInfoInterface.IsGamePaused());
@@ -66,7 +98,6 @@
                 Engine.Frame();
                 Assert.Equal(0, GameInfoInterface.IsGamePaused());
                 Assert.Equal(4.0f / 60, GameInfoInterface.GetBattleTime(), 5);
-                GameInfoInterface.SetGameSpeed(1.0f);
             }
         }
 
@@ -82,7 +113,6 @@
                 Engine.Set(-1, "event", "hit_spark 1 3 4 sparks");
                 Engine.Frame();
                 Engine.Frame();
-                string[] kinds = { "LoadResource", "FreeMemory", "OutputTTY", "DisplayDebugStringOneTime", "ReleaseResource", "RequestEvent" };
                 Assert.Equal(new[]
                 {
                     "LoadResource 40000021 stage.bin 2",
@@ -92,8 +122,21 @@
                     "DisplayDebugStringOneTime COLOR_RED LoadResource failed: missing.json",
                     "ReleaseResource 7",
                     "RequestEvent hit_spark 1 sparks 3 4",
-                }, ext.Calls.FindAll(call => Array.Exists(kinds, kind => call.StartsWith(kind + " "))));
+                }, QueuedCalls(ext));
                 Assert.DoesNotContain("GetPlayerInput", ext.Calls);
+            }
+        }
+
+        [Fact]
+        public void FrameMakesNoLoadsReleasesOrEventsWhenNothingIsPutIn()
+        {
+            using (var ext = new RecordingInterface())
+            {
+                ext.SetFuncs(false);
+                ext.Resources["stage.bin"] = new byte[] { 1, 2, 3 };
+                Engine.Frame();
+                Engine.Frame();
+                Assert.Empty(QueuedCalls(ext));
             }
         }
 
@@ -104,7 +147,9 @@
             ext.SetFuncs(true);
             ext.Dispose();
             Engine.Set(-1, "load", "1 stage.bin 0");
+            Engine.Set(-1, "release", "7");
             Engine.Set(-1, "event", "hit_spark 0 0 0 sparks");
+            Engine.Set(0, "hit", "0 0 0 1 0 0 1 0 0 0 0 0.5 0 0 0");
             Engine.Frame();
             Assert.Empty(ext.Calls);
         }
